The company selector trusts whatever list its source returns. A null list fails with a bare null-reference error instead of the usual "no companies" message. Entries without a database name, or with a name already in the list (ignoring case and surrounding spaces), are kept, so reports can run against a blank name or the same company twice. A missing connection or a blank folder path gives no clear message. When a folder yields no usable companies, the error talks about a login. It should name the folder instead.

Both constructors assign whatever `SelectableCompanyViewModel.GetList` returns straight to `CompanyList`, then read `CompanyList.Count`. Nothing checks the contents. If the source returns null, the `Count` read throws a `NullReferenceException` before the friendly exception in the else branch can be reached. The caller probably catches exceptions around these constructors and shows their messages, so this case ends in a technical error instead of the explanation the code clearly wants to give.

The contents are a bigger weakness. `SelectedCompanies` is built with `Where(c => c.Selected).Select(c => c.DatabaseName)`, and the report view model uses it both to decide whether a report can run (it checks `SelectedCompanies.Count > 0`) and, probably, to choose which databases to report on. A null entry would throw inside that lambda. An entry with a blank `DatabaseName` would be passed on as a database to query. Two entries for the same database, for example "Comp1" and "comp1 " from a folder with near-duplicate names, would make the same company appear twice in the output. The count check in the constructors is also fooled: a source that returns only blank entries passes `CompanyList.Count > 0`, and the user reaches the selector with nothing usable in it.

I want one place that decides what counts as a usable company. The `CompanyList` setter is the natural place, because every list reaches the view model through it, including the two constructors and anyone who assigns the public property later. If I cleaned the list only in the constructors, a later assignment could bring the problem back. So the setter passes its value through a private static helper before calling `SetProperty`. The helper returns a new `ObservableCollection`. A null source gives an empty collection. It skips null entries and entries whose `DatabaseName` is null or white space. It keeps only the first entry for each database name. Names are trimmed and compared with `StringComparer.OrdinalIgnoreCase` through a `HashSet<string>`. `System.Collections.Generic` and `System` are already imported, so no new using is needed.

Once the list is cleaned, a null source leads to the existing empty-list path instead of a crash. The SQL constructor then throws its existing login message unchanged. The count check now measures usable companies, so a list made only of blank or null entries is rejected the same way an empty one is. I am keeping the first entry of a duplicate group, not the last, so the order stays as the source gave it. The entry the user sees is the one the source listed first, which is probably the one the source treats as primary.

I am not editing the `DatabaseName` values themselves. The trimmed, case-folded form is used only as the comparison key. `SelectedCompanies` still returns the names exactly as the kept entries hold them. A report that relies on the exact spelling of a database name keeps getting that spelling. The only difference is that a repeated or blank name no longer appears.

I also considered filtering only in `SelectedCompanies`, with `Distinct()` and a blank check. That would fix the report input. But the selector would still show blank rows and duplicate rows with their own checkboxes, the select commands would still loop over them, and the constructors' count check would still be fooled. Cleaning at assignment fixes all of these at once. `SelectedCompanies` then needs no change of logic, only a doc comment saying its names are never blank and never repeat.

The commands `DoSelectAllCommand`, `DoSelectNoneCommand` and `DoToggleSelectionCommand` iterate `CompanyList` and set `Selected` on each item. With null entries gone, they can no longer hit a null item. Because the setter never stores null, `CompanyList` itself is never null after construction either. So these loops need no guards of their own.

The two constructor arguments are the other source of bad input. The SQL constructor hands `sqlConnection` to `GetList` without a check. A null connection probably fails deep inside the data access with a message that tells the user nothing. I will check it first and throw a plain `Exception`, matching the file's existing style, with a message saying no database connection was given.

The folder constructor gets the same treatment for a null, empty or white-space `folderPath`. I use `Exception` rather than `ArgumentException` on purpose. `ArgumentException` appends a parameter suffix to its message, and that text would probably end up in front of the user.

The folder constructor's empty-result message is also wrong for its case. It tells the user their login lacks access to any production GP company, but no login is involved when companies come from a folder, and the comment above the check even admits it reuses the login text. I will replace that message with one that names the folder and asks the user to check they picked the right one. This is a visible text change for folder users, and the task asks for it. The SQL path keeps its message word for word, and the comment above it is updated to say that "no companies" now means no usable companies after cleaning.

Here is a concrete case. Say the source returns four entries named "Comp1", "", "comp1 " and "Comp2", all selected. Today `CompanyList.Count` is 4, no exception is thrown, and `SelectedCompanies` is "Comp1", "", "comp1 ", "Comp2". The report would be asked to query a blank database and the first company twice. After the change, `CompanyList` holds two entries, and `SelectedCompanies` is "Comp1", "Comp2".

A second case: a folder whose only entry has a blank `DatabaseName`. Today the selector opens with one unusable row. After the change, the folder constructor throws the new folder message, with the path in quotes.

Some behaviour stays as it is. `SelectAll` is still set to true in both constructors. `_sqlConnection` is still null for the folder path. `WhenPropertyChanged` is still hooked up only on success. The one new visible effect of the setter is that assigning the same collection again now stores a fresh cleaned copy, so `SetProperty` raises a change notification. Assigning a new list in the view model already did that, and I know of no code that depends on reference identity here.

Tests should pin down several things. A null list from the source must lead to the "no companies" exception, not a null-reference error. Blank and white-space names must be dropped. Duplicates that differ only in case or surrounding spaces must collapse to the first entry, in the original order. `SelectedCompanies` must return the kept names with their spelling unchanged. A null connection and a blank folder path must each throw their own message. A folder with no usable entries must throw the folder message, and a database with none must still throw the original login text.

@@ -17,10 +17,15 @@
     private SqlConnection     _sqlConnection;
 
     private ObservableCollection<SelectableCompanyViewModel> _companyList;
+    /// <summary>
+    /// Every list assigned here is cleaned first. A null list becomes an empty one. Entries that
+    /// are null, have a blank database name or repeat a database name already in the list are left
+    /// out. The first entry for a database name is kept, and the order of the kept entries stays.
+    /// </summary>
     public ObservableCollection<SelectableCompanyViewModel>  CompanyList
     {
         get => _companyList;
-        set => SetProperty(ref _companyList, value);
+        set => SetProperty(ref _companyList, CleanCompanyList(value));
     } // CompanyList
     
     private bool? _selectAll;
@@ -110,10 +115,59 @@
 
     /// <summary>
     /// This is rebuilt on every read, so each call returns a new list of database names in list
-    /// order. It is empty when nothing is selected.
+    /// order. It is empty when nothing is selected. The names are never blank and never repeat,
+    /// because <see cref="CompanyList"/> is cleaned when it is assigned.
     /// </summary>
     public List<string> SelectedCompanies =>
         CompanyList.Where((c) => c.Selected).Select((c) => c.DatabaseName).ToList();
+
+    /// <summary>
+    /// Builds the list that <see cref="CompanyList"/> holds from the raw list given by a source.
+    /// Database names are compared without surrounding white space and without regard to case,
+    /// but the kept entries are not changed.
+    /// </summary>
+    private static ObservableCollection<SelectableCompanyViewModel> CleanCompanyList(IEnumerable<SelectableCompanyViewModel> source)
+    {
+        ObservableCollection<SelectableCompanyViewModel> cleanList = new ObservableCollection<SelectableCompanyViewModel>();
+
+        if (source == null)
+        {
+            return cleanList;
+        } // if
+
+        HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (SelectableCompanyViewModel company in source)
+        {
+            if (company == null)
+            {
+                continue;
+            } // if
+
+            string key = CompanyKey(company.DatabaseName);
+
+            if (key.Length == 0)
+            {
+                // There is no database to report on, so the entry cannot be used.
+                continue;
+            } // if
+
+            if (!seenNames.Add(key))
+            {
+                // The same database listed twice would be reported twice.
+                continue;
+            } // if
+
+            cleanList.Add(company);
+        } // foreach
+
+        return cleanList;
+    } // CleanCompanyList
+
+    private static string CompanyKey(string databaseName)
+    {
+        return string.IsNullOrWhiteSpace(databaseName) ? string.Empty : databaseName.Trim();
+    } // CompanyKey
     
     private void WhenPropertyChanged(object source, PropertyChangedEventArgs args)
     {
@@ -129,10 +183,17 @@
 
     public CompanyListViewModel(LoginViewModel loginViewModel, MainWindowViewModel mainWindow, SqlConnection sqlConnection) : base(null)
     {
+        if (sqlConnection == null)
+        {
+            throw new Exception("No database connection was given to load the companies from. Please log in again.");
+        } // if
+
         CompanyList = SelectableCompanyViewModel.GetList(sqlConnection);
 
-        // The constructor throws when the database gives no companies, so the caller must catch
-        // it. The fields below are assigned only when at least one company is found.
+        // The constructor throws when the database gives no usable companies, so the caller must
+        // catch it. Entries with a blank or repeated database name do not count, because the
+        // CompanyList setter leaves them out. The fields below are assigned only when at least one
+        // company is left.
         if (CompanyList.Count > 0)
         {
             // Starts as true. The three select commands change the items directly and never assign
@@ -154,10 +215,15 @@
 
     public CompanyListViewModel(LoginViewModel loginViewModel, MainWindowViewModel mainWindow, string folderPath) : base(null)
     {
+        if (string.IsNullOrWhiteSpace(folderPath))
+        {
+            throw new Exception("No folder was given to load the companies from. Please choose a folder.");
+        } // if
+
         CompanyList = SelectableCompanyViewModel.GetList(folderPath);
 
-        // The folder-based constructor throws the same exception with the same login message when
-        // the folder yields no companies.
+        // The folder-based constructor throws when the folder yields no usable companies. The
+        // message names the folder, because no login is involved here.
         if (CompanyList.Count > 0)
         {
             SelectAll = true;
@@ -172,7 +238,7 @@
         }
         else
         {
-            throw new Exception("This login does not have access to any production GP company. Please make sure you are using the correct system database and the correct user login.");
+            throw new Exception("The folder \"" + folderPath + "\" does not hold any usable company. Please make sure you selected the correct folder.");
         } // if-else
     } // CompanyListViewModel
 } // CompanyListViewModel
